Records built by CreateData can read back with Y points one raw count off when the table has negative raw values, because the stored Y offset and the stored points lose their fractions separately. Y data too large for its two-byte slots is also reported as success. Stored Y points should land on the nearest raw count, and Y data that cannot fit should make the method fail.

CreateData turns each Y value back into a raw value by undoing the spec's gain and offset, and the result is a double that often carries a fraction. When the smallest raw value is negative, its magnitude becomes yOffsetValue and is added to every point. The offset and the shifted points are then each split into a low and a high byte, so each loses its fraction on its own. CreateTable subtracts the stored offset again, and the two separate losses need not cancel.

I have not checked whether Numbers.GetLowByte truncates or rounds, but either way some inputs go wrong. Take gain 1, spec offset 0 and raw values -12.7 and 10.4. The offset is 12.7 and the second point is 23.1; truncation stores 12 and 23, which reads back as 11 instead of 10. With -12.4 and 10.3 the shifted point is 22.7; rounding stores 12 and 23, again giving 11. If the raw values are whole before the minimum is taken, the first pair becomes -13 and 10, stored as offset 13 and points 0 and 23, and the second becomes -12 and 10, stored as offset 12 and points 0 and 22. Both second points read back as 10.

Rounding only yOffsetValue is the smaller step, but it is not enough: with -12.4 and an offset of 12 the lowest point would be -0.4, below zero, and the other points would still carry fractions into the byte helpers. A ceiling on the offset is worse, since conversion noise such as -12.0000001 would push it to 13. Rounding the raw values at their source makes the offset and every sum whole, so the helpers' own treatment of fractions stops mattering. A raw value of -0.3 also becomes zero and no longer forces an offset. I round midpoints away from zero so positive and negative values behave alike.

The same step has a range problem. Two bytes hold at most 65535, yet nothing here compares the sum with that. Raw values -100 and 65500 give a shifted point of 65600, which probably wraps to 64 and reads back as -36, while the method goes on as if all were well. I want it to return true there, as it does for other failures. The offset needs its own comparison: a table whose raw values all lie near -70000 has small shifted points but an offset that does not fit. A shifted value or offset of exactly 65535 is still fine.

Existing round-trip tests expect the rebuilt record to equal the input record, including one with kPa as the user unit. Those raw values start as whole counts, so rounding should only strip conversion noise. For tables with fractional raw values, the stored bytes may differ by one count from today's, even without a negative value, and that is intended. New tests should pin down the two fractional pairs above, a largest shifted point of 65535 succeeding and 65536 failing, and an offset beyond 65535 failing.

@@ -287,13 +287,14 @@
 
             // BaseData holds Y values in its first MAX_TABLE_SIZE entries and X values after them.
             // Each Y is converted to the spec's unit, and the spec's gain and offset are undone to
-            // recover its raw value.
+            // recover its raw value. Raw values are made whole here, before the offset is taken
+            // from them, so the offset and the shifted points cannot lose different fractions.
             double[] baseData = _Table.BaseData;
             double[] rawYValues = new double[_Table.MAX_TABLE_SIZE];
             for (int i = 0; i < rawYValues.Length; i++)
             {
                 UnitConverter.ConvertUnits(baseData[i], _Table.YUnit, yspec.Unit, out double newvalue);
-                rawYValues[i] = (newvalue - yspec.Offset) / yspec.Gain;
+                rawYValues[i] = GetRawYCount(newvalue, yspec.Gain, yspec.Offset);
             }
             double minValue = rawYValues.Min();
             // If any raw value is negative, its magnitude becomes the record's Y offset and is
@@ -302,6 +303,10 @@
             // again.
             double yOffsetValue = minValue < 0 ? minValue * -1 : 0;
 
+            // A record that cannot hold the Y values would read back as a different table.
+            if (!RawYValuesFit(rawYValues, yOffsetValue))
+                return true;
+
             data[20] = Numbers.GetLowByte(yOffsetValue);
             data[21] = Numbers.GetHighByte(yOffsetValue);
 
@@ -367,6 +372,25 @@
             return yunit.TrimEnd((Char)0x0);
         }
 
+        /// <summary>
+        /// Undoes the gain and offset of a Y value spec and returns the nearest whole raw count.
+        /// For example, 50.1 with gain 0.5 and offset 0 gives 100.
+        /// </summary>
+        static double GetRawYCount(double Value, double Gain, double Offset)
+        {
+            return Math.Round((Value - Offset) / Gain, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The Y offset and each shifted Y point are stored in two bytes, so neither the offset
+        /// nor the largest shifted point may exceed 65535.
+        /// </summary>
+        static bool RawYValuesFit(double[] RawYValues, double YOffset)
+        {
+            return YOffset <= ushort.MaxValue
+                && RawYValues.Max() + YOffset <= ushort.MaxValue;
+        }
+
         string GetProYUnitType(string YUnits)
         {
             if (!_YUnitTypeDic.TryGetValue(YUnits, out string unittype))
